Processing the same device file twice, or two downloads that overlap, stores records twice in the weekly sort files. The existing week file is merged with the incoming records with no check for ones it already holds, so it grows on every run and anything counting or charting those records sees doubles. Merging should add only the records the week file does not already hold. Repeats within a single download must survive, and nothing already stored may be dropped. The size and count reported for a week file then stop growing on a repeat run. The "_Normal" file keeps appending as it does today.

The merge step for a week file is a single expression. If the target exists, its records are loaded and the incoming ones are concatenated behind them; if not, the incoming ones stand alone. Either way the result goes through OrderByDateTypeIndex and on to the overload that takes an array. Nothing between the load and the sort asks whether an incoming record is already in the file, and that is the whole cause.

This matters because merging into an existing file is the expected path, not an accident. A second pass with the same index and week lands on the same path. A user who loads a device file again, or downloads a device whose memory still holds last week's records, gets each shared record once more per run. The sort then places the copies side by side, so the file looks orderly while being wrong.

Take a week file of 30 records at 16 bytes each, 480 bytes, and feed the same 30 records again. Today Concat yields 60 records, the file becomes 960 bytes, and the handler receives a count of 60. A third run gives 90. With the new merge, all 30 incoming records find a stored counterpart, the combined array has 30 entries, and the report stays at 480 bytes and 30.

An overlapping download is the more interesting case. Say the file holds A and B, and the new data holds B and C, all 12 bytes long. Today the result is A, B, B, C in 48 bytes, reported as 4. Afterwards it is A, B, C in 36 bytes, reported as 3. C still has to arrive, so skipping a whole batch because some of it is known would be the wrong answer.

The key question is what makes two records the same. The sort already uses DT, the mapped TypeId, a secondary order and Index, and reusing those is tempting. I don't trust them as identity. Two records could agree on all four and still carry different payloads, and dropping one would lose data. Index is also probably tied to how a file was read, in which case a reloaded record may not carry the value it had in the source file.

So I compare the bytes that WriteEntireRecord produces, since those are what end up in the file. If two records serialise identically, a second copy adds nothing the file does not already say; if they differ in a single byte, both stay. This errs on the side of keeping data, which is the right direction for a tool that handles measurement records.

Plain set semantics, such as Distinct over the combined list, would go too far. A device can plausibly log two byte-identical records in one download, and today both reach the file. Distinct would collapse them, and it would also quietly shrink files written earlier. I want the merge to be about what the file already holds, not about judging repeats in general.

Counting solves that. I tally how many copies of each byte sequence the stored file has, and each incoming record that matches uses up one copy. With nothing stored and an incoming A, A, both are written. Running that again finds two stored copies, both incoming records match, and nothing is added. If only one A is stored and two arrive, one is added. The file ends up with the larger of the two counts.

The same rule means week files that already contain doubles keep them. With two stored copies and one incoming, the result is still two. Cleaning old files would need a decision about which repeats are genuine, and the data alone can't answer that, so I leave the stored records untouched and only stop the growth.

The tally needs a dictionary keyed by byte arrays, and arrays compare by reference by default, so it needs its own comparer with a content hash and SequenceEqual. Turning each record into a Base64 string would avoid the comparer but allocate a string per record for no other benefit. The tally is built from the stored records once per merge and each incoming record costs one lookup, so the work stays linear, which matters because a week file may hold many records.

The filter is an extension next to OrderByDateTypeIndex, because it is the same sort of operation on a sequence of records. The tally is consumed as it is read, so it has to be created inside the iterator; enumerating the result twice then starts from fresh counts each time. The merge turns it into an array straight away, which also gives me the number of added records for a trace message. Stored records still come first in the concatenation, so the stable sort keeps them ahead of new ones when all four keys tie.

When the target does not exist, the method sorts the incoming records and writes them as before, with no tally at all. When everything incoming is already stored, I still pass the combined array on to be written instead of returning early. That keeps the size calculation in one place and lets a repeat run still pass through the step that honours the compression setting, which the loading module sets from the user's choice to compress completed files.

The "_Normal" file is a deliberate exception. It is append-only and unsorted, and the append overload never reads back what is there. Its records failed the CRC, time or date test, so reloading them to compare could be unreliable. I state in its summary that repeats are not looked for, so nobody assumes the week file behaviour applies there too.

One assumption needs checking: a record loaded back from a week file must serialise to the same bytes it was written with. The existing merge already rewrites reloaded records, so it probably holds, but a test should pin it for both extensions. Beyond that I would test the repeat run, the overlap of A, B with B, C, a pair of identical records in one batch run twice, two records differing only in payload, and a file that already has doubles, checking both the file length and the values passed to the handler.

@@ -1,8 +1,9 @@
 /*
  * Splits the records parsed from one device binary file into files in a sort folder. Records with
  * a valid CRC, a valid time flag and a plausible date go into one file per week, named by that
- * week's Monday. Each week's records are merged with any existing file at the same path and
- * re-sorted with OrderByDateTypeIndex. All other records are appended unsorted to a single
+ * week's Monday. Each week's records are merged with any existing file at the same path, leaving
+ * out the ones that file already holds, and re-sorted with OrderByDateTypeIndex. All other
+ * records are appended unsorted, without any check for repeats, to a single
  * "_Normal" file. Every load and write is reported through OnReadWriteFileDelegate, and IsEnabled
  * decides whether the compressor gets the new week file stream before its bytes are written.
  */
@@ -133,7 +134,8 @@
     /// Returns without raising an event if the data is null or no records parse. minSize is 16
     /// bytes for the transfer extension and 12 otherwise. It serves only as a buffer capacity hint
     /// and as the divisor that turns bytes written into the reported record count; for example, 480
-    /// bytes / 16 reports 30.
+    /// bytes / 16 reports 30. For a week file the size is that of the whole merged file, so running
+    /// the same data again under the same index reports the same size again.
     /// </summary>
     public void ResortBinaries( int fileIndex, string sortFolder, string origName, byte[] fileData,
                                 int? minRecordSize = null )
@@ -171,8 +173,8 @@
                     string subFilePath = Path.Combine(sortFolder,
                         $"{fileIndex.ToString(ResourceStrings.GetString(33668))}_{subGroup.Key}{(isTransfer ? Constants.DT55Ext : Constants.DT22BinaryTransfer)}");
 
-                    // subGroup is only an IEnumerable, which selects the overload that merges and
-                    // sorts.
+                    // subGroup is only an IEnumerable, which selects the overload that merges,
+                    // leaves out records the file already holds, and sorts.
                     int fileSize = WriteRecordsToFile(subFilePath, subGroup, minSize);
 
                     handler?.Invoke(fileIndex, DSHFileOperation.FixingFilePath, subFilePath, fileSize / minSize, fileSize);
@@ -194,14 +196,26 @@
     }
 
     /// <summary>
-    /// If the target exists, its records are reloaded, combined with the new ones, ordered, and the
-    /// whole file is rewritten. The returned size therefore covers old and new records together.
+    /// If the target exists, its records are reloaded, combined with those new ones it does not hold
+    /// yet, ordered, and the whole file is rewritten. The returned size therefore covers old and
+    /// added records together. Records already in the file are never dropped, even if they repeat.
     /// </summary>
     private int WriteRecordsToFile( string subFilePath, IEnumerable<DeviceRecord> records, int minRecordSize )
     {
-        DeviceRecord[] combinedRecords = ( File.Exists(subFilePath) 
-            ? BINParser.AbstractLoader.LoaderByFileName(subFilePath, false).Items.Concat(records) 
-            : records ).OrderByDateTypeIndex().ToArray();  
+        DeviceRecord[] incomingRecords = records.ToArray();
+
+        if ( File.Exists( subFilePath ) == false )
+        {
+            return this.WriteRecordsToFile( subFilePath, incomingRecords.OrderByDateTypeIndex().ToArray(), minRecordSize );
+        }
+
+        DeviceRecord[] storedRecords = BINParser.AbstractLoader.LoaderByFileName( subFilePath, false ).Items.ToArray();
+        DeviceRecord[] addedRecords = incomingRecords.ExceptStored( storedRecords, minRecordSize ).ToArray();
+
+        Trace.WriteLine($"Merging into: {subFilePath}; stored: {storedRecords.Length}; added: {addedRecords.Length}; already stored: {incomingRecords.Length - addedRecords.Length}", GetType().Name);
+
+        // Stored records go first, so the stable sort keeps them ahead of added ones on a tie.
+        DeviceRecord[] combinedRecords = storedRecords.Concat( addedRecords ).OrderByDateTypeIndex().ToArray();
 
         return this.WriteRecordsToFile(subFilePath, combinedRecords, minRecordSize);
     }
@@ -247,7 +261,8 @@
 
     /// <summary>
     /// Appends to the file or creates it, and returns only the byte count of this batch, not the
-    /// file's total size.
+    /// file's total size. The existing content is not read, so records that are already in the file
+    /// are appended again.
     /// </summary>
     private int WriteRecordsToFile( string subFilePath, IList<DeviceRecord> records, int minRecordSize )
     {
@@ -317,6 +332,81 @@
     }
 }
 
+/// <summary>
+/// Counts the records of an existing file by their serialised bytes, so that incoming records can
+/// be matched against them one copy at a time. Two records are the same only if every byte that
+/// WriteEntireRecord produces for them is equal.
+/// </summary>
+internal sealed class StoredRecordTally
+{
+    private readonly Dictionary<byte[], int> unmatchedCopies = new Dictionary<byte[], int>( new RecordBytesComparer() );
+    private readonly int minRecordSize;
+
+    /// <summary>
+    /// minRecordSize is only a buffer capacity hint; longer records are counted in full.
+    /// </summary>
+    public StoredRecordTally( IEnumerable<DeviceRecord> storedRecords, int minRecordSize )
+    {
+        this.minRecordSize = minRecordSize;
+
+        foreach ( DeviceRecord rec in storedRecords )
+        {
+            byte[] key = this.GetRecordBytes( rec );
+            int copies;
+            // A missing key leaves copies at 0.
+            this.unmatchedCopies.TryGetValue( key, out copies );
+            this.unmatchedCopies[ key ] = copies + 1;
+        }
+    }
+
+    /// <summary>
+    /// Returns true and uses up one stored copy if an unmatched copy of the record is left.
+    /// </summary>
+    public bool TakeMatch( DeviceRecord rec )
+    {
+        byte[] key = this.GetRecordBytes( rec );
+        int copies;
+        if ( this.unmatchedCopies.TryGetValue( key, out copies ) == false || copies == 0 )
+            return false;
+
+        this.unmatchedCopies[ key ] = copies - 1;
+        return true;
+    }
+
+    private byte[] GetRecordBytes( DeviceRecord rec )
+    {
+        using ( MemoryStream memWriter = new MemoryStream( this.minRecordSize ) )
+        {
+            rec.WriteEntireRecord( memWriter );
+            return memWriter.ToArray();
+        }
+    }
+
+    /// <summary>
+    /// Compares byte arrays by content; by default a dictionary would compare them by reference.
+    /// </summary>
+    private sealed class RecordBytesComparer : IEqualityComparer<byte[]>
+    {
+        public bool Equals( byte[] x, byte[] y )
+        {
+            return x.SequenceEqual( y );
+        }
+
+        public int GetHashCode( byte[] obj )
+        {
+            unchecked
+            {
+                int hash = 17;
+                foreach ( byte value in obj )
+                {
+                    hash = hash * 31 + value;
+                }
+                return hash;
+            }
+        }
+    }
+}
+
 static partial class RecordSortExtensions
 {
     /// <summary>
@@ -346,4 +436,23 @@
     {
         return records.OrderBy( rec => rec.DT ).ThenBy( rec => RecordSortExtensions.MapRecordTypeForOrder( rec.TypeId ) ).ThenBy( GetSecondaryTypeOrder ).ThenBy( rec => rec.Index );
     }
+
+
+    /// <summary>
+    /// Returns the records that have no counterpart in storedRecords, in their input order. Each
+    /// stored copy cancels only one incoming copy, so a record that occurs twice in the input and
+    /// once in the file is returned once.
+    /// </summary>
+    public static IEnumerable< DeviceRecord > ExceptStored( this IEnumerable< DeviceRecord > records,
+                                                            IEnumerable< DeviceRecord > storedRecords, int minRecordSize )
+    {
+        // Matching uses the tally up, so every enumeration builds its own.
+        StoredRecordTally tally = new StoredRecordTally( storedRecords, minRecordSize );
+
+        foreach ( DeviceRecord rec in records )
+        {
+            if ( tally.TakeMatch( rec ) == false )
+                yield return rec;
+        }
+    }
 }
